The entity tests cover adding, reading, updating and a failed save, but nothing checks deletion. Nobody has confirmed that deleting a loaded entity removes only its own row and leaves the others, or that an entity added and then deleted before saving is never written. Nobody has checked what happens when a context deletes a row that another context already removed. Please add cases for these paths, reading back through fresh contexts as the existing tests do, and update the file's summary of what is covered.

The file's header says the tests cover the context constructors, round trips, LINQ filtering and ordering, updates and key changes, a failing save, and data contract serialization. Deletion is missing from that list and from the tests. Every test adds entities through the generated AddToBoard or AddToUser methods and reads them back. `ChangedUserIsSavedAndItsKeyCannotChange` covers modification. No test ever calls DeleteObject on the context, so the Deleted and Detached states and the DELETE statements the provider emits are never exercised against the database file.

The gap matters because the rest of the file builds confidence in what reaches the store. Once deletion is in play, the risky cases are these: a delete that removes the wrong rows, an Added entity that gets deleted but still gets inserted, and a delete against a row that has already disappeared. I want one test for each, each following the same pattern as the existing tests. The constructor already hands every test an empty database, so each test can seed its own rows, act in a second context and check in a third. That way the assertions see the store and not tracked objects.

The first case seeds boards 1, 2 and 3 with NewBoard, since only the key matters. In a new context it loads board 2 with Single, calls DeleteObject and asserts the entity is in EntityState.Deleted. After that, SaveChanges must report 1 written entry, because only that board changed, and the board must be Detached afterwards. A third context then reads the IDs ordered by ID and expects exactly 1 and 3. I order explicitly rather than rely on storage order. `DuplicateBoardIdsFailTheWholeSave` compares a one-element array without ordering, but with two survivors the order is no longer trivially fixed.

The second case is about users, so both entity sets get some deletion coverage. It creates user 4 with User.CreateUser(4, true, true), adds it and deletes it again before any save. ObjectContext treats deleting an Added entity as detaching it. So the test asserts EntityState.Detached right after DeleteObject, and asserts that SaveChanges returns 0. A fresh context then checks that db.User.Any() is false. Without this path, a context that queued an INSERT for an entity the caller had already abandoned would go unnoticed.

The third case is the concurrency edge. Board 1 is seeded, then two contexts both load it. The first deletes and saves. The second then deletes its own copy and saves. The DELETE affects no rows, and ObjectContext reports that as OptimisticConcurrencyException. That type lives in System.Data.Entity.Core, which the file already imports for UpdateException, so no new using is needed. Assert.Throws checks the exact type. OptimisticConcurrencyException derives from UpdateException, and asserting the base type would fail here, so the specific type is both correct and sharper. The two contexts are held in two nested using statements. The ObjectContext opens its connection only for each operation, so holding both over the same file should not lock anything. That still has to be confirmed against the SQLite provider the config points to.

Two concrete examples show the difference. Today, seeding boards 1, 2, 3 and querying gives IDs 1, 2, 3, and nothing in the file ever produces anything else. With the new board test, the same seed followed by deleting board 2 must read back as 1, 3. If a bad mapping deleted by a wrong key, the result would be a different pair or an empty array and the test would fail. For the user test, the store today is simply never consulted after an add-then-delete. Under the new test, SaveChanges must return 0 and the User set must be empty.

I considered adding deletion steps to existing tests instead, such as deleting the user at the end of the update test. That would blur those tests' names and purposes, and a failure would be harder to place. Separate tests also keep each seed minimal. I also considered using ExecuteStoreCommand to remove the row in the concurrency case rather than a second context. Two contexts, though, reflect how the library is really used and keep the test at the entity level, as the rest of the file does.

I place the user test next to the other user round-trip test, before the LINQ test. The board deletion test goes just before the duplicate-ID test, next to the other write-path tests. The concurrency test goes after the duplicate-ID test, since both check a save that fails. This keeps each new case beside its nearest relative rather than piling them at the end.

The header comment becomes false once deletion is tested, so its list gains "deletions" between the key changes and the failing save. Nothing else in the file changes. NewBoard, AssertSameScalars and the existing assertions stay as they are, and no check is loosened.

EntityState is already used unqualified in the update test. It resolves through System.Data.Entity, so the new assertions on Deleted and Detached need no import either. DeleteObject is an ObjectContext method. The generated context probably derives from ObjectContext, as the calls to ExecuteStoreCommand and the AddTo methods suggest.

@@ -4,7 +4,7 @@
  * Tests write with one context and read with another, so values come back from the store and not
  * from tracked objects. AssertSameScalars compares entities through the model's scalar attribute.
  * The tests cover the context constructors, round trips of set and null values, LINQ filtering and
- * ordering, updates and key changes, a failing save, and data contract serialization.
+ * ordering, updates and key changes, deletions, a failing save, and data contract serialization.
  */
 using System;
 using System.Configuration;
@@ -184,6 +184,25 @@
         }
 
         [Fact]
+        public void UserDeletedBeforeSavingIsNeverWritten()
+        {
+            using (var db = new syvafenEntities())
+            {
+                User user = User.CreateUser(4, true, true);
+                db.AddToUser(user);
+                // Deleting an Added entity detaches it, so SaveChanges has nothing to write.
+                db.DeleteObject(user);
+                Assert.Equal(EntityState.Detached, user.EntityState);
+                Assert.Equal(0, db.SaveChanges());
+            }
+
+            using (var db = new syvafenEntities())
+            {
+                Assert.False(db.User.Any());
+            }
+        }
+
+        [Fact]
         public void LinqQueriesFilterAndOrderBothSets()
         {
             using (var db = new syvafenEntities())
@@ -255,6 +274,34 @@
         }
 
         [Fact]
+        public void DeletedBoardIsGoneAndTheOthersStay()
+        {
+            using (var db = new syvafenEntities())
+            {
+                foreach (long id in new long[] { 1, 2, 3 })
+                {
+                    db.AddToBoard(NewBoard(id));
+                }
+                db.SaveChanges();
+            }
+
+            using (var db = new syvafenEntities())
+            {
+                Board board = db.Board.Single(b => b.ID == 2);
+                db.DeleteObject(board);
+                Assert.Equal(EntityState.Deleted, board.EntityState);
+                // Only the deleted board is written, and afterwards the context lets go of it.
+                Assert.Equal(1, db.SaveChanges());
+                Assert.Equal(EntityState.Detached, board.EntityState);
+            }
+
+            using (var db = new syvafenEntities())
+            {
+                Assert.Equal(new long[] { 1, 3 }, db.Board.OrderBy(b => b.ID).Select(b => b.ID).ToArray());
+            }
+        }
+
+        [Fact]
         public void DuplicateBoardIdsFailTheWholeSave()
         {
             using (var db = new syvafenEntities())
@@ -276,6 +323,29 @@
             using (var db = new syvafenEntities())
             {
                 Assert.Equal(new long[] { 1 }, db.Board.Select(b => b.ID).ToArray());
+            }
+        }
+
+        [Fact]
+        public void DeletingARowAnotherContextRemovedFails()
+        {
+            using (var db = new syvafenEntities())
+            {
+                db.AddToBoard(NewBoard(1));
+                db.SaveChanges();
+            }
+
+            using (var first = new syvafenEntities())
+            using (var second = new syvafenEntities())
+            {
+                // Both contexts load board 1, the first deletes it, and the second then finds no
+                // row to delete.
+                Board early = first.Board.Single();
+                Board late = second.Board.Single();
+                first.DeleteObject(early);
+                first.SaveChanges();
+                second.DeleteObject(late);
+                Assert.Throws<OptimisticConcurrencyException>(() => second.SaveChanges());
             }
         }
 
